The installed-programs list can only be narrowed by supported product, so anyone with many installed titles has to scroll to find one by name. The product choice is also fragile: when the window's data reloads, the list is rebuilt with no filter, and every entry reappears even though a product was chosen. I want a name search that matches part of a title regardless of case and works together with the product filter. Whatever filters are in effect should survive a data reload. Opening the window should still start from the full list.

Today the list is rebuilt by ChangeSwList, which takes an optional product. A null product or "ALL" marks every catalogue entry as matched. Otherwise only entries with a supported product of exactly that name pass. Three entry points call it: Open calls it with no argument, OnLoadData calls it with no argument, and ChangeProduct passes the product through. Nothing keeps the product anywhere, so it exists only for the length of that one call.

That causes the reload problem. Say a user picks product "X" through ChangeProduct and the list shows only X's titles. When OnLoadData fires afterwards, ChangeSwList() runs with product null, matched is true for every entry, and all registered titles come back. The user's choice is silently dropped. There is also no way to search by name at all. The only filter is an exact product match.

I want to keep the filter state on the window: a current product and a current keyword, held as fields. ChangeProduct records the product. A new public ChangeKeyword records the keyword. Both then rebuild with the two values. OnLoadData rebuilds with the stored values instead of none. Open is different. It resets both fields to null before rebuilding, so opening the window still lands on the full list exactly as it does today. Whatever product selector the window has is probably in its default state on open, and keeping an old filter there could leave the list and the selector out of step. Reload is the case where the user expects their view to stay.

ChangeSwList gains a second optional parameter, keyword, rather than reading the fields directly. This keeps it a plain function of its arguments, and the existing shape of the call with one optional product stays valid. The keyword test goes right after the product test and before the registered check. This matters because ix counts only rows that are actually added. A skipped entry must never reach AddItem or Bind, and placing the keyword check alongside the other skip keeps the Bind indexes matching AddItem order. The test keeps an entry when the keyword is null or empty. Otherwise it keeps the entry only if swName contains the keyword under System.StringComparison.OrdinalIgnoreCase. An entry with a null swName is skipped when a keyword is set, because there is nothing to match against.

I considered matching on the localized product names, or adding the keyword into the product parameter. Both would blur two independent filters. Keeping them separate lets a user pick product "X" and then type "cad", and see only X titles whose names contain "cad". ChangeKeyword trims its input, so a keyword of only spaces becomes empty and shows every name again rather than matching nothing.

Two examples show the difference. Suppose the catalogue holds registered titles "RoboCAD" and "Viewer", and the user has called ChangeProduct("ALL") and then ChangeKeyword("cad"). Under the new lines the list shows only "RoboCAD", because IndexOf finds "CAD" ignoring case. A later OnLoadData still shows only "RoboCAD". Under the present lines there is no keyword at all, and any reload shows both. Second example: ChangeProduct("X") followed by OnLoadData lists every registered title today. Afterwards it lists only titles that support X.

The header comment at the top describes the list as optionally filtered by a supported product. It needs to mention the name keyword too. The summary on ChangeSwList should describe the new parameter, and the new fields get a short comment saying Open clears them. The rebuild tail is untouched: UpdateItems still runs with AutoFocus.PickAndFocused. An empty result behaves as it already does when nothing is registered.

A test should pin down several things. The keyword matches regardless of case and by substring. An empty or whitespace keyword lists everything. Product and keyword combine as an intersection. OnLoadData keeps both filters, and Open clears them. The test should also check that row bindings stay in order when the first catalogue entry is filtered out by keyword, so that entry 1 binds to row 0.

@@ -1,6 +1,7 @@
 /*
  * Lists the software whose launch path still exists on disk, optionally filtered by a supported
- * product. That path is chosen through LauncherMain.OpenWinform and kept in PlayerPrefs under the
+ * product and by a keyword in its name. That path is chosen through LauncherMain.OpenWinform and
+ * kept in PlayerPrefs under the
  * software name. Each row gets run and delete buttons whose behaviour depends on whether the
  * software's registry key exists under HKEY_LOCAL_MACHINE. Double-clicking a row launches the
  * stored path. If that path is gone, it writes bundled installer files into a per-program
@@ -12,6 +13,10 @@
 public class SWInstalledWindow : ListWindow
 {
     public LauncherMain launcherMain;
+
+    // Filters last applied to the list; a data reload reapplies them and Open clears both.
+    string currentProduct;
+    string currentKeyword;
     
     public List<SwDetailData> Data
     {
@@ -194,24 +199,38 @@
     {
         base.Open();
 
+        currentProduct = null;
+        currentKeyword = null;
         ChangeSwList();
     }
 
     public override void OnLoadData()
     {
-        ChangeSwList();
+        ChangeSwList(currentProduct, currentKeyword);
     }
 
     public void ChangeProduct(string product)
     {
-        ChangeSwList(product);
+        currentProduct = product;
+        ChangeSwList(currentProduct, currentKeyword);
+    }
+
+    /// <summary>
+    /// Narrows the list to software whose name contains keyword, ignoring case; null, empty or
+    /// whitespace shows every name again. Combines with the product chosen through ChangeProduct.
+    /// </summary>
+    public void ChangeKeyword(string keyword)
+    {
+        currentKeyword = keyword == null ? null : keyword.Trim();
+        ChangeSwList(currentProduct, currentKeyword);
     }
     
     /// <summary>
     /// Rebuilds the list. A null product or "ALL" lists every entry; otherwise only entries with a
-    /// supported product of exactly that name are listed.
+    /// supported product of exactly that name are listed. A non-empty keyword further keeps only
+    /// entries whose name contains it, ignoring case.
     /// </summary>
-    void ChangeSwList(string product = null)
+    void ChangeSwList(string product = null, string keyword = null)
     {
         swList.Clear();
         
@@ -240,6 +259,13 @@
             }
 
             if (!matched)   
+                continue;
+
+            // The keyword only narrows what the product filter kept; skipped here, before any row
+            // is added, so ix stays in step with AddItem.
+            if (!string.IsNullOrEmpty(keyword) &&
+                (Data[j].swName == null ||
+                 Data[j].swName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) < 0))
                 continue;
 
             // Nine slots: 0 is null, 1 the name, 2 and 3 true, 4 the Windows run file and 8 the
